The launcher's update cache only ever grows. Each release leaves its hash-named setup behind after the next one arrives. A cached setup that fails validation is renamed aside and never removed. A download interrupted by a crash or kill leaves its partial file forever. Over many releases this piles up tens of megabytes per setup in the user's profile.

Each update check should tidy the cache:
- keep the setup for the current manifest;
- drop superseded setups, set-aside files and abandoned partial downloads;
- never touch anything it did not name itself.

Housekeeping must never make an otherwise good check fail.

Today `Check` writes three kinds of file into the cache directory. The final artifact is `ELMEREX-Setup-<sha256>.exe`, named by content hash so a valid file can be reused on a later run. A download in progress is `setup-<guid>.part`, opened with `CreateNew`. A cached setup that fails `ValidateFile` is renamed to `invalid-<guid>.cache` to free its path. The `finally` block deletes the partial of the current run, but nothing ever deletes anything else.

The result is that every release adds one setup of up to `MaxSetup` bytes that stays forever. Every failed revalidation adds an invalid file. Every process killed mid-download adds a partial. The content-hash naming makes reuse cheap, but it also guarantees that old names never get overwritten, so the growth is unbounded.

I want one pruning routine that runs at the points where `Check` knows what the cache should contain. It only recognises names this class creates, through three anchored regexes that mirror the exact formats used when writing:
- a 64-character lowercase hex hash for setups;
- 32 lowercase hex digits for the partial and invalid GUIDs, which is what `Guid.ToString("N")` produces.

Anything else in the directory is left alone. The cache path comes from the caller and might hold files the launcher host or a user put there.

The rules per kind are straightforward:
- A setup whose captured hash differs from the one to keep is superseded and goes. When there is nothing to keep, every setup goes.
- An invalid file has already been judged unusable and only exists because it was moved out of the way, so it goes immediately.
- A partial is the delicate one, because the comment on the download stresses that concurrent downloads use unique names.

Deleting a live partial from another process must not happen. Two things protect against it. First, a live download holds its partial open with `FileShare.None`, so `File.Delete` fails with an `IOException`. Second, I add an age rule on top: a partial is removed only when its `LastWriteTimeUtc` is more than ten minutes old. The whole check is bounded by `total.CancelAfter(TimeSpan.FromMinutes(3))`, so a partial untouched for ten minutes cannot belong to a running check.

Pruning is housekeeping and must not change what `Check` returns or throws. The routine catches `IOException` and `UnauthorizedAccessException`:
- around listing the directory, returning without doing anything;
- around each file individually, skipping that file.

A setup that is currently executing is the most likely locked file. `LauncherHost` starts `candidate.Path` and the setup waits for the launcher's pid. If the new launcher checks while that setup is still running, the delete fails and the file is retried on a later check. A read-only file lands in the `UnauthorizedAccessException` branch the same way.

Links get the same care as elsewhere in this file. An entry with the `ReparsePoint` attribute is skipped, never deleted. To check the directory itself I split the parent walk out of `SafeDirectory` into a `Linked` predicate that returns a bool. `SafeDirectory` keeps its exact behaviour by calling it and throwing the same "Update directory is a link" message. The pruning routine, by contrast, just returns when the cache is missing or linked.

That split matters for the "already current" path. Today `if (manifest.Sequence == trust.Sequence) return null;` runs before `SafeDirectory`, so a current launcher never creates the cache and never throws about links. Calling `SafeDirectory` there would change both. Instead the current path calls the pruning routine with no hash to keep. Because the routine checks `Directory.Exists` and `Linked` itself, a missing cache stays missing and a linked cache is quietly ignored. The method still returns null exactly as before.

On the update path there are two exits that return a candidate.

The first is the reuse branch. The existing `try { ValidateFile(candidate); return candidate; } catch (InvalidDataException) { File.Move(...) }` would put the prune call inside the try that catches `InvalidDataException`. The routine does not throw that, but it reads poorly. I restructure it so a `reusable` flag is set by the validation attempt, and pruning and the return happen after the try. The set-aside move in the catch is unchanged.

The second exit is right after `File.Move(partial, path)`. Pruning happens only once the new setup sits at its final name. If the download fails halfway, the previous setup is not deleted first, so a broken network never leaves the user with less than they had. At that point the current run's partial has already been moved, so the routine cannot see it, and the `finally` still handles the failure case.

I considered the other shape the code suggests: deleting a bad cached file directly instead of moving it aside. That would change the existing failure behaviour. The move is what frees the path even when a delete would fail, for example when a scanner holds the file. Leaving the move and collecting the set-aside files afterwards keeps that property. I also considered an age threshold for superseded setups, but the hash already says they are obsolete, and the lock protects a running one.

A worked example on the update path. Suppose the cache holds:
- `ELMEREX-Setup-` followed by sixty-four `a` characters and `.exe`, from the previous release;
- an `invalid-…cache` file;
- a `setup-…part` last written two hours ago;
- a `setup-…part` last written one minute ago;
- a `notes.txt`.

The new manifest's `sha256` is sixty-four `b` characters. Under the present lines, after a successful download the directory holds all five of those plus the new `b` setup. Under the new lines, once the `b` setup is moved into place, the `a` setup, the invalid file and the two-hour-old partial are deleted. The one-minute-old partial and `notes.txt` remain.

On the current path with the same directory, the present code returns null and touches nothing. The new code also returns null, and additionally removes the setup, the invalid file and the stale partial. With a missing cache directory both versions return null and leave it missing.

One caller-visible consequence is worth stating. After an update has been applied and the launcher reports itself current, the previously downloaded setup disappears from the cache, unless it is still running. The existing test sequence first gets a candidate and later expects null from `Check`. It probably does not look at the file afterwards, but that is worth checking.

Tests should pin down:
- that exactly the recognised names are removed, on both the reuse path and the download path;
- that a partial with a recent `LastWriteTimeUtc` survives and one set well in the past does not;
- that a file with an unrelated name survives;
- that the current path does not create a missing cache directory;
- that a cache under a link still makes the update path throw `InvalidDataException` while the current path still returns null.

@@ -36,6 +36,17 @@
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         static readonly Regex Hash = new Regex("\\A[a-f0-9]{64}\\z", RegexOptions.CultureInvariant);
         static readonly Regex Version = new Regex("\\A[0-9]+\\.[0-9]+\\.[0-9]+(?:-[A-Za-z0-9.-]+)?\\z", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Exact names this class writes into the cache. Anything else found there is left alone.
+        /// </summary>
+        static readonly Regex CachedSetup = new Regex("\\AELMEREX-Setup-([a-f0-9]{64})\\.exe\\z", RegexOptions.CultureInvariant);
+        static readonly Regex PartialSetup = new Regex("\\Asetup-[a-f0-9]{32}\\.part\\z", RegexOptions.CultureInvariant);
+        static readonly Regex InvalidSetup = new Regex("\\Ainvalid-[a-f0-9]{32}\\.cache\\z", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A partial download untouched for longer than this cannot belong to a running check,
+        /// whose total budget is three minutes.
+        /// </summary>
+        static readonly TimeSpan StalePartial = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Sets the process-wide protocol to TLS 1.2 before any request from this class.
         /// </summary>
@@ -131,10 +142,43 @@
             using (FileStream header = File.OpenRead(candidate.Path)) if (header.ReadByte() != 77 || header.ReadByte() != 90) throw new InvalidDataException("Setup is not PE");
             if (FileHash(candidate.Path) != candidate.Manifest.Sha256) throw new InvalidDataException("Setup checksum mismatch");
         }
+        static bool Linked(string path) {
+            // Walks up to the drive root and reports a link anywhere on the path.
+            for (DirectoryInfo walk = new DirectoryInfo(path); walk != null; walk = walk.Parent) if ((walk.Attributes & FileAttributes.ReparsePoint) != 0) return true;
+            return false;
+        }
         static void SafeDirectory(string path) {
             Directory.CreateDirectory(path);
-            // Walks up to the drive root and refuses a link anywhere on the path.
-            for (DirectoryInfo walk = new DirectoryInfo(path); walk != null; walk = walk.Parent) if ((walk.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Update directory is a link");
+            if (Linked(path)) throw new InvalidDataException("Update directory is a link");
+        }
+        /// <summary>
+        /// Removes leftovers of earlier checks: setups other than <paramref name="keep"/> (all of
+        /// them when it is null), files set aside as invalid, and stale partial downloads. This is
+        /// housekeeping only: a missing, linked or unreadable cache is left as it is, and a file
+        /// that cannot be deleted (a running setup, a live download, a read-only file) is skipped
+        /// and retried by a later check.
+        /// </summary>
+        static void PruneCache(string cache, string keep) {
+            FileInfo[] files;
+            try {
+                if (!Directory.Exists(cache) || Linked(cache)) return;
+                files = new DirectoryInfo(cache).GetFiles();
+            } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            DateTime now = DateTime.UtcNow;
+            foreach (FileInfo file in files) {
+                try {
+                    file.Refresh();
+                    // Entries that vanished meanwhile or are links are never touched.
+                    if (!file.Exists || (file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    Match setup = CachedSetup.Match(file.Name);
+                    bool remove;
+                    if (setup.Success) remove = setup.Groups[1].Value != keep;
+                    else if (InvalidSetup.IsMatch(file.Name)) remove = true;
+                    else if (PartialSetup.IsMatch(file.Name)) remove = now - file.LastWriteTimeUtc > StalePartial;
+                    else remove = false;
+                    if (remove) file.Delete();
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
         static HttpWebResponse Open(string url, int timeout, CancellationToken cancel, out HttpWebRequest request, out CancellationTokenRegistration registration) {
             request = (HttpWebRequest)WebRequest.Create(Https(url));
@@ -180,8 +224,9 @@
                 }
                 UpdateManifest manifest = Verify(envelope, trust, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 // The same sequence means this launcher is current, and null tells the caller
-                // there is nothing to apply.
-                if (manifest.Sequence == trust.Sequence) return null;
+                // there is nothing to apply. Every cached setup is then superseded, so the cache is
+                // tidied if it exists, without being created.
+                if (manifest.Sequence == trust.Sequence) { PruneCache(cache, null); return null; }
                 SafeDirectory(cache);
                 // Files are named by content hash, so a valid cached file from an earlier run is
                 // reused.
@@ -190,11 +235,14 @@
                 if (File.Exists(path)) {
                     if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Setup cache is a link");
                     // A bad cached file is moved aside under a random name, which frees the path
-                    // for a new download.
-                    try { ValidateFile(candidate); return candidate; } catch (InvalidDataException) { File.Move(path, Path.Combine(cache, "invalid-" + Guid.NewGuid().ToString("N") + ".cache")); }
+                    // for a new download; a later prune removes the set-aside file.
+                    bool reusable = true;
+                    try { ValidateFile(candidate); } catch (InvalidDataException) { reusable = false; File.Move(path, Path.Combine(cache, "invalid-" + Guid.NewGuid().ToString("N") + ".cache")); }
+                    if (reusable) { PruneCache(cache, manifest.Sha256); return candidate; }
                 }
                 // A unique partial name plus CreateNew means a concurrent download never writes
-                // into the same file.
+                // into the same file. A partial left by an interrupted process is removed by a
+                // later prune once it is stale.
                 string partial = Path.Combine(cache, "setup-" + Guid.NewGuid().ToString("N") + ".part");
                 try {
                     HttpWebRequest request; CancellationTokenRegistration registration;
@@ -219,6 +267,9 @@
                     // The file reaches its final name only after passing validation. File.Move
                     // throws if that name already exists.
                     File.Move(partial, path);
+                    // Older setups and other leftovers are cleared only once the new setup is in
+                    // place, so a failed download never costs the previous one.
+                    PruneCache(cache, manifest.Sha256);
                     return candidate;
                 } finally { if (File.Exists(partial)) File.Delete(partial); }
             }
